The rule that a knocked-down fighter ignores a second hit is pinned in one case only: the level 1 player, with one fixed pair of colliders and a fixed vida of 270. No other level's player is checked. No enemy is checked on any level, even though every level's enemy is beaten by two colliders in turn. A level whose knockdown lets a second, same-frame hit through would still pass every test. The rule should be checked on every level that has two colliders, for the player and for the enemy, without writing a separate damage figure for each level.

Today A_knocked_down_fighter_ignores_a_second_hit sets up a level 1 fight and waits 30 frames. It then hits the player with PhotonShotMobile(Clone) and with Box04 before another frame runs, and expects barravida.vida to be 270. That is one level, one order of hits and one side of the fight. The Levels table already lists, for each level, the colliders that beat the enemy, and for some levels two colliders that beat the player. The knockdown rule never draws on that table, so most of the information needed to test it everywhere sits unused.

The obvious way to widen the test is to turn it into an InlineData theory, one row per level with its expected vida. I do not want that. The 270 for level 1 comes from that one pair of colliders, and apart from the lightning hit on level 32 I have nothing in the file that gives the damage of a first hit on any other level. Writing such figures in would be guessing. Instead, each level can measure itself. One fresh fight takes only the first hit and records the result. A second fresh fight takes both hits on the same frame, and the test checks that it ends at the same result. The test reads no damage value, yet it fails whenever the second hit counts.

For the rows I reuse the Levels table rather than copying names. Column 8 holds the player's colliders joined by '|'. Rows with a '|' in that column are levels 1, 2 and 21: "Box04|PhotonShotMobile(Clone)", "espada01|Bip01_R_Toe0Nub" and "Box04|Box03". Column 4 holds the enemy's colliders, and every row has two of them. So PlayerDoubleHits keeps the three types plus column 8 for rows that contain '|'. EnemyDoubleHits keeps the three types plus column 4 for every row. If a row is later added to Levels, it feeds these theories as well.

For the player, each fight waits the same 30 frames the other tap and hit tests use. The first fight hits with names[0] and records barravida.vida. The second fight hits with names[0] and then names[1], and its vida must equal the recorded value. I also require the recorded value to be below 300. Without that, a level where the first hit did nothing at all would pass trivially. 300 is the start value the two-finger test relies on when a blocked hit leaves vida at 300.

On level 1 the new player row hits with Box04 first and PhotonShotMobile(Clone) second. That is the reverse of the existing fact. The fact stays exactly as it is, with its 270. The two cases together cover both orders on that level. If Box04 alone brings vida to some value v below 300, the same-frame pair must also leave v. Under present behaviour nothing checks this, and a script that applied both hits would not be caught.

The enemy side is harder because the enemy blocks. The_enemy_acts_by_its_roll_and_blocks_some_hits shows that a blocked hit spawns a new ecubriendo(Clone) and leaves vida2 unchanged, and that the test waits 70 frames between attempts. A blocked first hit never knocks the enemy down, so it tells us nothing. I add a local function that hits with names[0] up to 20 times, 70 frames apart, until the ecubriendo(Clone) count stays the same. It returns vida2 as it was just before the landed hit, or null if nothing landed.

The first enemy fight takes one landed hit, and the single rise is vida2 after it minus that start. The second fight lands the first hit the same way and then immediately hits with names[1]. It must show the same rise. On level 1 the block test already pins a landed Bip02_R_Finger3 hit at +5. There the second fight must also end exactly 5 above its start, even with BlackTrailMobile(Clone) arriving on the same frame. Blocks that happen before the landed hit change nothing in the sum, because blocked hits leave vida2 alone.

Some edge cases need care. A level whose enemy never blocks lands at once, and the loop simply returns after one try. A level whose enemy blocked 20 times running fails Assert.NotNull rather than looping forever, which matches the block test's 20-try limit. The second collider could in principle hit a blocking pose instead. But it is only meant to reach an enemy that is already knocked down, and whatever it does must not move vida2. I assert a rise above zero in the first fight, so a collider that does nothing on some level is reported and does not slip through as an equal pair.

The local function captures the e variable, which is reassigned by the second Fight. A C# local function reads the variable's current value at call time, so the second call works on the fresh enemy. Fight already has to give a clean start each time, since A_level_is_won_and_lost calls it twice in one test and expects a full fight again. I still call Engine.Frames(30) after each Fight so the timing matches the other tests.

The file header says that only the Levels theory covers every level, while the other tests each pin a rule on one or a few levels. That is already untrue, since the swipe theory runs on all fourteen levels, and it grows further from true once two more theories run over the table, so I reword that sentence. Nothing else in the file changes. The Levels rows, the existing fact and its 270 all stay, and the new theories only add checks.

@@ -2,8 +2,9 @@
  * Plays each level's player, relay and enemy scripts through Engine frame by frame and checks what
  * the game shows: clips played, objects spawned, the static values of barravida, game.nivel and
  * game.anuncio, the scene queued next and the ads on screen. The Levels table feeds one theory
- * that wins and then loses every level, while the other tests each pin one rule of the fight on
- * one or a few levels. Touches and hits are fed between frames, so every assertion depends on how
+ * that wins and then loses every level and two that land a double hit on every level's fighters,
+ * while the other tests each pin one rule of the fight on one or a few levels. Touches and hits
+ * are fed between frames, so every assertion depends on how
  * many frames have run before it, and the frame counts here are the timing the scripts must keep.
  */
 using System;
@@ -39,6 +40,21 @@
         Level(typeof(controlador34), typeof(game34), typeof(enemy34), "Take 0012", "Bip02_R_Finger3|achal", "dead", 3, -1, "Box04", "Take 0015"),
         Level(typeof(controlador4), typeof(game4), typeof(enemy4), "attack2", "Bip02_R_Finger3|BlackTrailMobile(Clone)", "death", 10, 3, "SPKIKES_BOWL", "dead"),
     };
+
+    /// <summary>
+    /// The Levels rows whose player is hit by two colliders, reduced to the three types and the
+    /// player's name list, so both hits can land on the same frame.
+    /// </summary>
+    public static IEnumerable<object[]> PlayerDoubleHits => Levels
+        .Where(row => ((string)row[8]).Contains("|"))
+        .Select(row => new[] { row[0], row[1], row[2], row[8] });
+
+    /// <summary>
+    /// Every Levels row reduced to the three types and the enemy's name list, which always holds
+    /// two colliders.
+    /// </summary>
+    public static IEnumerable<object[]> EnemyDoubleHits => Levels
+        .Select(row => new[] { row[0], row[1], row[2], row[4] });
 
     /// <summary>
     /// Returns the listed values as the object[] row that MemberData needs, so each table line
@@ -285,6 +301,59 @@
         Assert.Equal(270, barravida.vida);
     }
 
+    [Theory, MemberData(nameof(PlayerDoubleHits))]
+    public void A_knocked_down_player_ignores_a_second_hit_on_every_level(Type player, Type relay, Type enemy, string hits)
+    {
+        var names = hits.Split('|');
+        // A first fight takes the first hit alone, so the level shows what one knockdown costs.
+        var (p, _) = Fight(player, relay, enemy);
+        Engine.Frames(30);
+        Engine.Hit(p, names[0]);
+        int single = barravida.vida;
+        Assert.True(single < 300);
+        // A fresh fight takes both hits before another frame runs; vida must match the single hit.
+        (p, _) = Fight(player, relay, enemy);
+        Engine.Frames(30);
+        Engine.Hit(p, names[0]);
+        Engine.Hit(p, names[1]);
+        Assert.Equal(single, barravida.vida);
+    }
+
+    [Theory, MemberData(nameof(EnemyDoubleHits))]
+    public void A_knocked_down_enemy_ignores_a_second_hit_on_every_level(Type player, Type relay, Type enemy, string hits)
+    {
+        var names = hits.Split('|');
+        var (_, e) = Fight(player, relay, enemy);
+        // The enemy may block, which leaves vida2 unchanged and spawns ecubriendo(Clone), so the
+        // first name is retried 70 frames apart until one lands; the result is vida2 just before
+        // the landed hit, or null after 20 blocks.
+        int? Land()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                int vida2 = barravida.vida2, guards = Count("ecubriendo(Clone)");
+                Engine.Hit(e, names[0]);
+                if (Count("ecubriendo(Clone)") == guards)
+                    return vida2;
+                Engine.Frames(70);
+            }
+            return null;
+        }
+        Engine.Frames(30);
+        int? start = Land();
+        Assert.NotNull(start);
+        int single = barravida.vida2 - start.Value;
+        Assert.True(single > 0);
+        // In a fresh fight the second name follows the landed hit before another frame runs and
+        // must not raise vida2 any further.
+        (_, e) = Fight(player, relay, enemy);
+        Engine.Frames(30);
+        start = Land();
+        Assert.NotNull(start);
+        Engine.Hit(e, names[1]);
+        Assert.Equal(single, barravida.vida2 - start.Value);
+    }
+
     [Fact]
     public void Lightning_in_level_32_takes_from_the_player_bar()
     {
